An unpowered vessel whose crew parts are all empty still uses up its stored air and can raise a low-air warning, as though someone were aboard. Air should be drawn down only while crew are present, so derelicts raise no false warnings and later boarders find air left.

Once a vessel gets past the infinite oxygen check, the code goes straight on to compute how much air the step uses, as dt over the full depletion time. Nothing at that point asks whether anyone is breathing. The crew map is keyed by part and each value is a list of members, so a part can hold an entry with nobody in it. A map with entries is therefore not proof of a crew, and a hulk with only empty lists is charged for air like an occupied ship.

Take a vessel with two empty crew parts, health 1.0 and a step of 5400 s. The present lines work out a depletion of 5400/21600, which is 0.25, so health heads for 0.75 with no one aboard. With the new check the method returns before that figure exists, and health stays at 1.0. Put one crew member in either part and the check passes, so the same step still costs 0.25.

I want the question asked right before the drain, not as an early skip of the whole vessel. Skipping earlier would probably also stop a powered, empty vessel from recovering its health, and that recovery is worth keeping for whoever boards next. Removing empty entries from the map is the other option, but other code may rely on those keys, so I prefer to count members. A small helper next to KillCrew does this and stops at the first occupied part.

An empty map also counts as nobody aboard, which is the right answer. Air already used stays used: an unpowered wreck at zero health does not refill just because it is empty. Any warning that follows from the drain stops for empty vessels too, which is intended. A test should pin down that an unpowered vessel with only empty lists keeps its health and raises no event, that one occupied part among empty ones still drains at the usual rate, and that an empty vessel with power still recovers.

@@ -62,6 +62,13 @@
             return;
         }
 
+        // Only crew on board use air. A part can keep an entry in the crew map with nobody in it,
+        // so members are counted rather than entries. An empty vessel holds the air it has left.
+        if (!HasCrewAboard(state))
+        {
+            return;
+        }
+
         double drainPerSecond = OxygenFullDepletionSeconds;
         // Full health drains to zero over 21600 s unpowered. A 60 s step removes 60/21600 ≈
         // 0.0028.
@@ -96,6 +103,20 @@
         {
             deaths++;
         }
+    }
+
+    private static bool HasCrewAboard(VesselState state)
+    {
+        foreach (var entry in state.CrewByPart)
+        {
+            IReadOnlyList<CrewMember> members = entry.Value;
+            if (members.Count > 0)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private static bool KillCrew(WorldState world, Vessel vessel)
